In the stock ledger row builder, several rules are written out more than once inside long nested conditionals. The product heading is spelled three times, the choice between the plain and the converted total twice, and the choice of unit of measure twice, with slightly different fallback texts each time. Anyone adjusting one copy can easily miss another, and the report would then contradict itself on a single row. Each of these rules should be stated in one place and be readable at a glance. Every ledger row must come out exactly as it does today, including labels, spacing and fallback texts.

The row builder is one large object initializer, and most of its fields are simple copies or copies with a default for a missing value. Among the rest, v_NombreProducto, d_Precio, d_Total, UnidadMedidaCompleto and UnidadMedidaProducto each hold a nested conditional on a single line. What makes them risky is less their length than the fact that they repeat each other. Nothing ties the copies together, so a correction to one leaves the others as they were.

The heading is the plainest case. The expression that joins "PRODUCTO :", the trimmed v_CodInterno and the trimmed v_Descripcion appears three times in v_NombreProducto: once for IncluirPedido equal to 0, once for a detail without v_NroPedido, and once for a detail that has one. The last two differ only in whether the order number follows the "  PEDIDO :" label, and the final branch even guards against a null that the previous test has already excluded. So there are really two outcomes: the base heading, or the base heading plus the label and whatever order number exists.

The amount is the case where a slip would cost most. d_Precio and d_Total both take d_TotalCambio when v_OrigenTipo is "I" and the movement currency differs from pintIdMoneda, and d_Total otherwise. They are the same value by design, yet the rule is typed twice, and the d_Total copy adds a test for a null movimiento with 0 as its result. That test cannot matter, because t_Fecha reads movimiento directly earlier in the same initializer. I can compute the amount once and assign it to both fields.

The unit is the subtle one. Both fields choose among the same three records: when i_SeUsaraProcesoEquivalenciaToneladas is 1 they take unidadMedidaToneladas, or unidadMedida if that is null, and in every other case they take unidadMedidaDetalle. Only the formatting differs. Choosing the record once and letting each field format it separates the shared part from the part that really varies.

I considered making the texts uniform as well, because the differences look accidental. UnidadMedidaCompleto says "UNIDAD MEDIDA NO EXISTE" for a missing detail unit while UnidadMedidaProducto says "UNIDAD MEDIDA : NO ASIGNADA", and the detail branch prints "UNIDAD MEDIDA :" and a bare hyphen where the tonne branch has a space after the colon and spaces around the hyphen. But these strings go into a report, and report templates or grouping probably depend on them. Changing them is a separate decision, so I keep every one as it stands.

For the shape of the solution, the amount and the unit become locals ahead of the initializer, since each is a short choice used by more than one field. The heading and the full unit text become private static helpers, because they have steps of their own. A helper for the amount would have to declare a return type for d_Total and d_TotalCambio; a var local simply takes the type the existing conditional already has, which is the smaller commitment. The class is partial, so I give the helpers names ending in Kardex to keep them from clashing with members declared elsewhere; that still has to be confirmed by a build.

Moving the amount ahead of the initializer raises a question of order. The present d_Precio reads i_IdMoneda.Value, which throws when the currency is missing, and running that earlier could hide a different failure, such as a null v_CodInterno in the heading. I therefore compare the nullable i_IdMoneda with pintIdMoneda directly. A missing currency then counts as different and throws nothing at that point, and the IdMoneda field is still what rejects such a movement. I put that in a comment, since otherwise the absence of .Value looks like a change of policy.

Two fallbacks in the unit text need care. In the tonne branch a null v_Value4 gives "UNIDAD MEDIDA : 07 - UNIDAD", but only when the record is unidadMedidaToneladas; if the line falls back to unidadMedida and that has no code, the present text simply leaves the code blank. So the helper has to know whether the tonne record was there, and it takes that record as a parameter. The other trap is UnidadMedidaProducto: a unit whose v_Value1 is null yields null today, so I test the record itself for null and do not coalesce on the name.

Some values make this concrete. Take code "P-01", description "CEMENTO", IncluirPedido 1 and no order number. The present conditional gives "PRODUCTO :P-01 CEMENTO  PEDIDO :", and the helper builds the same string from the base heading, the label and an empty string. With order "77" both give "PRODUCTO :P-01 CEMENTO  PEDIDO :77", and with IncluirPedido 0 both stop after "CEMENTO".

For the amount, take origin "I", movement currency 2, report currency 1, d_Total 100 and d_TotalCambio 375. Both fields are 375 today, and importe is 375 for both afterwards; with report currency 2 they are 100 either way. For the unit, take a product in the tonne process whose tonne unit has no v_Value4 and the name "TONELADA". UnidadMedidaCompleto is "UNIDAD MEDIDA : 07 - UNIDAD" and UnidadMedidaProducto is "TONELADA", before and after.

The comments have to follow the code. The opening summary speaks of the one static method, which stops being true once helpers sit beside it, and the comment above the initializer says each field is picked by the conditions shown. I reword both and move the currency sentence next to the local that now holds the rule.

Tests should pin the texts exactly, spaces included: the heading for IncluirPedido 0, for 1 without an order and for 1 with one; the amount for matching and differing currencies with origin "I" and for another origin; and the unit texts for a tonne unit with and without a code, a fallback to unidadMedida, no unit at all, and the detail unit present and absent. The program already has kardex tests for grouping and ordering, which are a natural home. The builder is private, so these cases probably have to go through whichever ledger query uses it.

@@ -1,7 +1,7 @@
 /*
  * Flattens one stock movement detail and the records looked up for it into a single KardexList row
  * for a stock ledger report. Callers supply the product, movement, client, warehouse, document,
- * brand, establishment and unit-of-measure lookups, and the one static method only reads from
+ * brand, establishment and unit-of-measure lookups, and the static methods here only read from
  * them. Text fields get labels and fallback strings, numeric fields get defaults for missing
  * values, and several fields are picked by origin type or currency. It keeps no state and needs no
  * call order.
@@ -27,9 +27,22 @@
             datahierarchy unidadMedida, datahierarchy tipoExistencia, datahierarchy tipoMotivo, marca marca, datahierarchy unidadMedidaToneladas, datahierarchy unidadMedidaDetalle, establecimiento establecimiento,
             string Agrupar, int IncluirPedido, int pintIdMoneda)
         {
-            // Each field is picked by the conditions shown. Quantity uses d_CantidadEmpaque, then
-            // d_Cantidad, then 0. For origin "I" in a currency other than pintIdMoneda, price and
-            // total take d_TotalCambio. With Agrupar "Lote", product "P1", lot "L9" and no expiry,
+            // Price and total are the same amount: d_TotalCambio for origin "I" in a currency other
+            // than pintIdMoneda, d_Total otherwise. A missing currency is not rejected here but by
+            // the IdMoneda field below.
+            var importe = movimiento.v_OrigenTipo == "I" && movimiento.i_IdMoneda != pintIdMoneda
+                ? movimientoDetalle.d_TotalCambio
+                : movimientoDetalle.d_Total;
+
+            // Unit shown on the line: products in the tonne conversion process use the tonne unit,
+            // or their own unit when there is none; all others use the unit of the detail.
+            var unidadKardex = producto.i_SeUsaraProcesoEquivalenciaToneladas == 1
+                ? unidadMedidaToneladas ?? unidadMedida
+                : unidadMedidaDetalle;
+
+            // The remaining fields are picked by the conditions shown or by the helpers below.
+            // Quantity uses d_CantidadEmpaque, then d_Cantidad, then 0.
+            // With Agrupar "Lote", product "P1", lot "L9" and no expiry,
             // v_IdProducto becomes "P1  - LOTE : L9". Any Agrupar value not listed appends the
             // serial number. A detail guide number wins for Guia. Otherwise Guia is
             // serie-correlativo only when the document type is 9. TipoMotivo is 1 for motive 5, 3
@@ -41,11 +54,11 @@
                 v_IdProducto = Agrupar == "" || Agrupar == "lproductos" || Agrupar == "subproductos" ? producto.v_IdProducto
                 : Agrupar == "Lote" ? producto.v_IdProducto + "  - LOTE : " + movimientoDetalle.v_NroLote + (movimientoDetalle.t_FechaCaducidad == null ? "" : " - Fecha Venc. : " + movimientoDetalle.t_FechaCaducidad.Value.ToShortDateString())
                 : producto.v_IdProducto + "  - SERIE : " + movimientoDetalle.v_NroSerie,
-                v_NombreProducto = IncluirPedido == 0 ? "PRODUCTO :" + producto.v_CodInterno.Trim() + " " + producto.v_Descripcion.Trim() : movimientoDetalle.v_NroPedido == null ? "PRODUCTO :" + producto.v_CodInterno.Trim() + " " + producto.v_Descripcion.Trim() + "  PEDIDO :" : "PRODUCTO :" + producto.v_CodInterno.Trim() + " " + producto.v_Descripcion.Trim() + "  PEDIDO :" + (movimientoDetalle.v_NroPedido ?? ""),
+                v_NombreProducto = TituloProductoKardex(producto, movimientoDetalle, IncluirPedido),
                 t_Fecha = movimiento.t_Fecha,
                 i_IdTipoMovimiento = movimiento.i_IdTipoMovimiento,
                 d_Cantidad = movimientoDetalle.d_CantidadEmpaque == null ? movimientoDetalle.d_Cantidad == null ? 0 : movimientoDetalle.d_Cantidad : movimientoDetalle.d_CantidadEmpaque,
-                d_Precio = (movimiento.v_OrigenTipo == "I") ? (movimiento.i_IdMoneda.Value == pintIdMoneda) ? movimientoDetalle.d_Total : movimientoDetalle.d_TotalCambio : movimientoDetalle.d_Total,
+                d_Precio = importe,
                 i_EsDevolucion = movimiento.i_EsDevolucion,
                 i_IdTipoMotivo = movimiento.i_IdTipoMotivo,
                 NroPedido = IncluirPedido == 1 ? movimientoDetalle.v_NroPedido == null ? "" : movimientoDetalle.v_NroPedido.Trim() : "",
@@ -69,7 +82,7 @@
                 ValorUM = unidadMedidaDetalle != null ? unidadMedidaDetalle.v_Value2 : "1",
                 v_IdMarca = producto.v_IdMarca,
                 Origen = movimiento == null ? "" : movimiento.v_OrigenTipo,
-                d_Total = movimiento != null ? movimiento.v_OrigenTipo == "I" ? (movimiento.i_IdMoneda.Value == pintIdMoneda) ? movimientoDetalle.d_Total : movimientoDetalle.d_TotalCambio : movimientoDetalle.d_Total : 0,
+                d_Total = importe,
                 CodProducto = producto.v_CodInterno.Trim(),
                 TipoExistencia = tipoExistencia == null ? "" : tipoExistencia.v_Value2,
                 DescripcionProducto = producto == null ? "" : (producto.v_Descripcion == null ? "" : producto.v_Descripcion.Trim()),
@@ -79,7 +92,7 @@
                 SoloNumeroDocumentoDetalle = movimientoDetalle.v_NumeroDocumento == null || movimientoDetalle.v_NumeroDocumento.Trim() == "" ? "" : movimientoDetalle.v_NumeroDocumento.Trim(),
                 TipoOperacionInventarioSunat = (tipoMotivo == null ? "" : tipoMotivo.v_Value2),
                 TipoeExistenciaCompleto = tipoExistencia == null ? "TIPO : NO EXISTE TIPO PRODUCTO " : "TIPO : " + tipoExistencia.v_Value2 + " - " + tipoExistencia.v_Value1,
-                UnidadMedidaCompleto = producto.i_SeUsaraProcesoEquivalenciaToneladas == 1 ? unidadMedidaToneladas == null ? (unidadMedida == null ? "UNIDAD MEDIDA : NO ASIGNADA" : "UNIDAD MEDIDA : " + unidadMedida.v_Value4 + " - " + unidadMedida.v_Value1) : unidadMedidaToneladas.v_Value4 == null ? "UNIDAD MEDIDA : 07 - UNIDAD" : "UNIDAD MEDIDA : " + unidadMedidaToneladas.v_Value4 + " - " + unidadMedidaToneladas.v_Value1 : unidadMedidaDetalle != null ? "UNIDAD MEDIDA :" + ((unidadMedidaDetalle.v_Value4 ?? "") + "-" + (unidadMedidaDetalle.v_Value1 ?? "")) : "UNIDAD MEDIDA NO EXISTE",
+                UnidadMedidaCompleto = UnidadMedidaCompletaKardex(producto, unidadKardex, unidadMedidaToneladas),
                 NroParte = producto == null ? "" : (string.IsNullOrEmpty(producto.v_NroParte) ? "" : producto.v_NroParte),
                 v_NroLote = movimientoDetalle.v_NroLote,
                 v_NroSerie = movimientoDetalle.v_NroSerie,
@@ -101,11 +114,44 @@
                 CodigoCatalogoSunat = producto.v_CodigoSunat,
                 i_IdTipoProducto = producto.i_IdTipoProducto == null ? -1 : producto.i_IdTipoProducto.Value,
                 OrdenamientoNs = movimientoDetalle.i_IdTipoDocumento == 7 ? 0 : movimiento.i_IdTipoMovimiento == 2 ? 2 : 1,
-                UnidadMedidaProducto = producto.i_SeUsaraProcesoEquivalenciaToneladas == 1 ? unidadMedidaToneladas == null ? (unidadMedida == null ? "UNIDAD MEDIDA : NO ASIGNADA" : unidadMedida.v_Value1) : unidadMedidaToneladas.v_Value1 : unidadMedidaDetalle != null ? unidadMedidaDetalle.v_Value1 : "UNIDAD MEDIDA : NO ASIGNADA",
+                UnidadMedidaProducto = unidadKardex == null ? "UNIDAD MEDIDA : NO ASIGNADA" : unidadKardex.v_Value1,
                 UnidadMedidaCodigoSunat = unidadMedidaDetalle == null ? "" : unidadMedidaDetalle.v_Value4 ?? "",
                 CodigoEstablecimiento = establecimiento.v_SucursalCode,
                 i_UsarAsientoConsumo = movimiento.i_ConsiderarAsientoConsumo == null ? 0 : movimiento.i_ConsiderarAsientoConsumo.Value,
             };
         }
+
+        /// <summary>
+        /// Heading text of the product, followed by the order number unless IncluirPedido is 0. The
+        /// "PEDIDO :" label stays even when the detail has no order number.
+        /// </summary>
+        private static string TituloProductoKardex(producto producto, movimientodetalle movimientoDetalle, int IncluirPedido)
+        {
+            var titulo = "PRODUCTO :" + producto.v_CodInterno.Trim() + " " + producto.v_Descripcion.Trim();
+            return IncluirPedido == 0 ? titulo : titulo + "  PEDIDO :" + (movimientoDetalle.v_NroPedido ?? "");
+        }
+
+        /// <summary>
+        /// Labelled code and name of the unit chosen for the line. Products in the tonne conversion
+        /// process and all others keep their own label spacing and their own text for a missing unit.
+        /// </summary>
+        private static string UnidadMedidaCompletaKardex(producto producto, datahierarchy unidadKardex, datahierarchy unidadMedidaToneladas)
+        {
+            if (producto.i_SeUsaraProcesoEquivalenciaToneladas != 1)
+            {
+                return unidadKardex == null
+                    ? "UNIDAD MEDIDA NO EXISTE"
+                    : "UNIDAD MEDIDA :" + (unidadKardex.v_Value4 ?? "") + "-" + (unidadKardex.v_Value1 ?? "");
+            }
+
+            if (unidadKardex == null)
+                return "UNIDAD MEDIDA : NO ASIGNADA";
+
+            // Only the tonne unit falls back to code 07; the product's own unit prints a blank code.
+            if (unidadMedidaToneladas != null && unidadKardex.v_Value4 == null)
+                return "UNIDAD MEDIDA : 07 - UNIDAD";
+
+            return "UNIDAD MEDIDA : " + unidadKardex.v_Value4 + " - " + unidadKardex.v_Value1;
+        }
     }
 }
